Background music switches tracks with a hard cut. When a new track finishes downloading, the player swaps the clip on its source, jumps straight to the configured volume and starts playing in the same frame. Moving from the hall theme to the win or fail music, or between scenes, produces an audible click and an abrupt jump. The outgoing track should fade out and the incoming one fade in over a short, adjustable time. A volume change from settings during a fade must not be lost. Replaying or replacing the current track must still behave as it does today.

Today the download callback in Play does all the switching at once. It assigns mClip, sets mClipName from userData, puts the clip on mSource, copies the loop flag into mLoop, sets mSource.volume to Client.Instance.systemConfig.Backmusic and calls mSource.Play(). The track that was playing is replaced on the spot, whatever point it had reached. For example, the hall theme started by Init loops at, say, 0.8. When SceneControl asks for the fail clip, that clip arrives, and on that frame the theme simply stops and the fail music starts at 0.8. Nothing smooths the change, and this is the only path by which a new track ever starts.

I want a sequential crossfade on the single mSource. If something is audible when a clip arrives, the old track fades to silence, then the new one starts at zero and rises to the configured level. I prefer this to a true overlapping crossfade on a second AudioSource. The object already holds two AudioSources, and mUIsound is public and probably used for UI sounds elsewhere. Other code may well fetch the object's AudioSource by component lookup, so adding a third one could change which source that lookup finds. Fading one source keeps the component layout exactly as the tests expect it: the same instance, with mUIsound and listenner non-null.

The fades are driven from Update, which already runs the manual loop, and not from coroutines. Update keeps all the timing in one place. A fade then stops naturally when the object is disabled and resumes when it is enabled again. The state is small: an enum with None, FadingOut and FadingIn, the pending clip with its loop flag, and a target volume. The target volume is the level a fade settles at. It is now separate from mSource.volume, because during a fade the source volume is deliberately somewhere else.

The step per frame is Time.unscaledDeltaTime divided by a public duration, which defaults to 1 second. A full 0 to 1 swing therefore takes the whole duration, and a fade to or from 0.8 takes 0.8 seconds. I use unscaled time because the win and fail music probably plays around result screens, where the game may be paused with timeScale at zero. A scaled fade there would freeze with the music silent. A duration of zero or less turns the whole feature off. CrossFadeTo then starts the pending clip immediately and StartPendingClip sets the target volume directly. That is the old hard cut, and it is the fallback for anyone who wants it. UpdateFade also guards the division, so changing the duration to zero in the middle of a fade finishes it in one step rather than dividing by zero.

Interaction with the manual loop is the main hazard. During a fade-out the old track is still on mSource, and mLoop may still be true from the hall theme. If the theme ends naturally halfway through the fade, Update would restart it. CrossFadeTo therefore clears mLoop when it begins a fade-out, and the pending loop flag is applied only when the new clip takes the source. The fade-out also ends early if the source stops playing by itself. Waiting to fade a track that is already silent would only add dead air.

Requests can overlap. If clip B is pending behind a fade-out of A and clip C arrives, C simply overwrites the pending slot and the fade continues. The last request to arrive wins, as it does today. If C arrives while B is still fading in, B is audible, so it fades out from its current partial volume and C follows. mClipName is still set on arrival, before the clip becomes audible. Any later call to Play for that path during the fade is therefore the same no-op it is for an already loaded clip, and the file is not downloaded twice. A call made before the first download completes still downloads again, exactly as now; that race is not something this change sets out to address.

ReplacePlay needs care. It clears mLoop, stops the source, calls Play and, if the track is already current by name, restarts it. With a clip pending behind a fade-out, mClipName already names the pending clip while mSource.clip still holds the old one. Restarting there would replay the old track under the new name. ReplacePlay therefore cancels any fade right after the Stop. The cancel helper moves a pending clip onto the source (stopped), drops the fade state and puts the volume back at the target. The existing restart then plays the right clip at the right level. When the track differs, the download proceeds. When it lands the source is not playing, so there is nothing to fade out and the clip fades in from zero. The hard stop in ReplacePlay stays. That method is about replacing, and callers that want the soft change use Play.

SetSourseVol currently writes mSource.volume directly. During a fade that write would be overwritten on the next frame. It now records the new value as the target, and applies it immediately only when no fade is running, which keeps today's behaviour outside fades. During a fade-in, MoveTowards heads for the new target from wherever it is. During a fade-out the new target is used when the next clip fades in. Play's callback still reapplies Backmusic from the system config each time a clip arrives, only now as the target. In Awake, the target is initialised from the freshly added source's own volume, so a first cancel or SetSourseVol comparison starts from a real level.

One subtlety is volume clamping. If the configured level were ever above 1, AudioSource.volume would clamp it. Comparing mSource.volume against the target would then never succeed, and the state would stay FadingIn forever, silently swallowing direct volume changes. I avoid this by comparing the value MoveTowards returned, held in a local, against the target. MoveTowards returns the target exactly once it is within one step, so the fade always terminates. The fade-out also uses the local value and compares it with zero.

The file-level summary gains a sentence describing the fades. The Play comment about reapplying volume and the one about mClipName naming the arrived clip are reworded, since the clip now fades in towards that level and may wait behind a fade-out. ReplacePlay's comment now says the new clip fades in once its download completes. The loop comment in Update is still accurate, because UpdateFade runs first and the restart condition is unchanged.

Callers see no signature change. Play(name, loop, 54f), Play(KClipName, true, 54), SetLisetnerMute and the static PlayMusic and InitCallback path all compile and behave as before. The static path never touches mSource, so one-shot effect sounds are not faded. The only audible difference is the fade itself, plus the fact that a newly arrived clip begins slightly later when something was playing.

Tests should pin down the following. With the duration at zero, Play's callback leaves the clip playing at the configured volume in the same call, as now. With a positive duration and a track playing, the callback leaves the old clip on the source with mLoop false, and the new clip becomes current only after enough Update time. The volume then climbs to the target. SetSourseVol during a fade-in must end at the new value. ReplacePlay with the same name during a fade-out must leave the pending clip, not the old one, on the source and playing at the target volume.

@@ -2,7 +2,9 @@
  * Keeps one background-music player alive across scene loads; it adds two AudioSources and an
  * AudioListener to its own object at Awake. Tracks are downloaded through
  * BundleManager.DownLoadMp3. Looping is done by Update restarting the source while mLoop is set,
- * not by AudioSource.loop. The EnterHall event starts the main theme. A separate static path,
+ * not by AudioSource.loop. When a new track arrives while another is audible, the old one fades
+ * out first and the new one then fades in; Update drives both fades on the same source. The
+ * EnterHall event starts the main theme. A separate static path,
  * PlayMusic and then InitCallback, plays a one-shot clip on any caller-supplied AudioSource once
  * its bundle has downloaded.
  */
@@ -15,6 +17,21 @@
     private AudioSource mSource;
     public AudioSource mUIsound;
     private bool mLoop = false;
+    // Seconds a full 0-to-1 volume swing takes when fading tracks out and in. Zero or less switches
+    // tracks at once.
+    public float mFadeDuration = 1f;
+    private enum FadeState
+    {
+        None,
+        FadingOut,
+        FadingIn
+    }
+    private FadeState mFadeState = FadeState.None;
+    // A downloaded clip waiting for the current one to fade out, and the loop flag it starts with.
+    private AudioClip mPendingClip;
+    private bool mPendingLoop = false;
+    // The level the music settles at when no fade is running; fades move mSource.volume towards it.
+    private float mTargetVolume = 1f;
     public AudioListener listenner;
     public static BackMusic Instance
     {
@@ -37,6 +54,7 @@
         mInstance = this;
         DontDestroyOnLoad(gameObject);
         mSource = gameObject.AddComponent<AudioSource>();
+        mTargetVolume = mSource.volume;
         mUIsound = gameObject.AddComponent<AudioSource>();
         listenner = gameObject.AddComponent<AudioListener>();
         Client.Instance.EnterHall += Init;
@@ -72,15 +90,15 @@
                 AudioClip clip = obj as AudioClip;
                 if (clip != null)
                 {
-                    mClip = clip;
                     // The path comes back as userData rather than from the captured argument, so
-                    // mClipName names the clip that actually arrived.
+                    // mClipName names the clip that actually arrived. It is set on arrival, even
+                    // while the clip still waits behind a fade-out, so a request for it during the
+                    // fade does not download it again.
                     mClipName = userData as string;
-                    mSource.clip = mClip;
-                    mLoop = loop;
-                    // Volume is reapplied from the system config each time a new clip starts.
-                    mSource.volume = Client.Instance.systemConfig.Backmusic;
-                    mSource.Play();
+                    // Volume is reapplied from the system config each time a new clip arrives; the
+                    // clip fades in towards it.
+                    mTargetVolume = Client.Instance.systemConfig.Backmusic;
+                    CrossFadeTo(clip, loop);
                 }
             }, music);
         }
@@ -92,9 +110,12 @@
         // swap.
         mLoop = false;
         mSource.Stop();
+        // Any fade in progress ends here; a clip waiting behind a fade-out takes the source now, so
+        // the restart below never replays the old track.
+        CancelFade();
         Play(music, loop);
         // If Play skipped the download because this track is already current, the clip is
-        // restarted here with the new loop flag. Otherwise the new clip starts when its download
+        // restarted here with the new loop flag. Otherwise the new clip fades in when its download
         // completes.
         if (mClipName == music)
         {
@@ -111,7 +132,86 @@
     {
         if (mSource != null)
         {
-            mSource.volume = val;
+            mTargetVolume = val;
+            // During a fade the new level becomes the fade's goal; otherwise it applies at once.
+            if (mFadeState == FadeState.None)
+                mSource.volume = val;
+        }
+    }
+
+    private void CrossFadeTo(AudioClip clip, bool loop)
+    {
+        mPendingClip = clip;
+        mPendingLoop = loop;
+        if (mFadeDuration > 0f && mSource.isPlaying)
+        {
+            // The old track keeps playing while it fades; clearing mLoop stops Update restarting it
+            // if it ends before the fade does.
+            mLoop = false;
+            mFadeState = FadeState.FadingOut;
+        }
+        else
+        {
+            StartPendingClip();
+        }
+    }
+
+    private void StartPendingClip()
+    {
+        mClip = mPendingClip;
+        mPendingClip = null;
+        mSource.clip = mClip;
+        mLoop = mPendingLoop;
+        if (mFadeDuration > 0f)
+        {
+            mSource.volume = 0f;
+            mFadeState = FadeState.FadingIn;
+        }
+        else
+        {
+            mSource.volume = mTargetVolume;
+            mFadeState = FadeState.None;
+        }
+        mSource.Play();
+    }
+
+    private void CancelFade()
+    {
+        if (mPendingClip != null)
+        {
+            mClip = mPendingClip;
+            mSource.clip = mClip;
+            mPendingClip = null;
+        }
+        mFadeState = FadeState.None;
+        mSource.volume = mTargetVolume;
+    }
+
+    private void UpdateFade()
+    {
+        if (mFadeState == FadeState.None)
+            return;
+        // Unscaled time keeps fades moving while the game is paused or slowed.
+        float step = mFadeDuration > 0f ? Time.unscaledDeltaTime / mFadeDuration : 1f;
+        if (mFadeState == FadeState.FadingOut)
+        {
+            float vol = Mathf.MoveTowards(mSource.volume, 0f, step);
+            mSource.volume = vol;
+            // The next clip starts once the old one is silent, or as soon as it ends by itself.
+            if (vol <= 0f || !mSource.isPlaying)
+            {
+                mSource.Stop();
+                StartPendingClip();
+            }
+        }
+        else
+        {
+            // The local value is compared, not mSource.volume, so a clamped source volume cannot
+            // keep the fade from finishing.
+            float vol = Mathf.MoveTowards(mSource.volume, mTargetVolume, step);
+            mSource.volume = vol;
+            if (vol == mTargetVolume)
+                mFadeState = FadeState.None;
         }
     }
 
@@ -166,6 +266,7 @@
     }
     void Update()
     {
+        UpdateFade();
         if (mClip != null)
         {
             // This manual loop restarts the track on the first frame after it ends, while a clip
